To subscribe to or unsubscribe from particular events in a group, callers of the event subscription factory must assemble the 32-bit event-code bitmap themselves, and a wrong shift silently selects another event. Let callers state which bits they want by position and get the same command back, with positions outside the bitmap rejected. Calls that pass a ready-made bitmap must keep working as they do.

CreateCommand takes the subscribe flag, the group ID and the event codes as a finished uint named eventCodesBitmap. Anyone who thinks in terms of individual bits has to do the shifting and combining before the call. That is small work but easy to get wrong, because C# masks the shift count of a uint to its low five bits. Writing 1u << 32 gives 1, not 0 and not an error, and 1u << 35 gives 8. By the time such a number arrives as a uint it is a perfectly ordinary bitmap, so CreateCommand has no way to tell that the caller meant something else. The check has to happen while the positions are still known.

So the factory gets a method, CreateCommandFromBitPositions, that accepts the positions, builds the bitmap and hands it to CreateCommand. Delegating matters: the packing of the command stays in one place, and the two routes cannot drift apart. I speak of bit positions rather than event codes on purpose, since how each group assigns its codes to bits is defined elsewhere and I do not want to promise a mapping here.

Overloading CreateCommand with a params int[] would look neater but is unsafe. An existing call that passes the literal 5 as the bitmap compiles today through the constant conversion to uint. With such an overload present, the compiler would prefer int for that literal and read it as position 5, which is bitmap 32. A separate name leaves every present call bound as it is. The method lives on the concrete class only; widening ISubscribeToEventNotificationsCommandFactory would oblige any other implementer to follow. Code that holds the factory through that interface therefore keeps passing a bitmap. Both protocol classes create the factory with no arguments, and that still compiles because no constructor is introduced.

For an example, take positions 0 and 2. Today the caller computes 5 and passes it; with the new method the caller passes 0 and 2, and CreateCommand receives the same 5. Position 31 gives 0x80000000, the highest bit. Position 32, which as a hand-written shift would quietly become bitmap 1, now raises ArgumentOutOfRangeException carrying the value 32, and so does -1. A repeated position is harmless because the bits are combined with OR. No positions at all yields bitmap 0, the same value a caller can already pass, so I leave that allowed. A null array raises ArgumentNullException.

Tests should pin down that positions 0 and 2 produce the same command bytes as bitmap 5 for both values of the subscribe flag, that 0 and 31 are accepted, that -1 and 32 are refused, and that order and repetition do not alter the result. One more should confirm that CreateCommand called with a plain literal 5 still treats it as a bitmap.

@@ -28,6 +28,11 @@
         private const byte CommandLengthInBytes = 6;
 
         /// <summary>
+        /// Number of bits in the uint bitmap, so valid bit positions run from 0 to one less than this.
+        /// </summary>
+        private const int EventCodesBitmapSizeInBits = 32;
+
+        /// <summary>
         /// Filled in through the dependency attribute and may be null, hence the null-conditional
         /// call below.
         /// </summary>
@@ -42,6 +47,40 @@
 
         /// <inheritdoc />
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.EventNotificationService;
+
+        /// <summary>
+        ///     Creates the same command as <see cref="CreateCommand" />, with the event-code bitmap given as the
+        ///     positions of its set bits. Position 0 is the least significant bit; repeated positions count once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A position lies outside the bitmap.</exception>
+        public IPiccoloCommand<INullResponse> CreateCommandFromBitPositions(
+            bool subscribe,
+            PiccoloEventGroupId eventGroupId,
+            params int[] bitPositions)
+        {
+            if (bitPositions == null)
+            {
+                throw new ArgumentNullException(nameof(bitPositions));
+            }
+
+            var eventCodesBitmap = 0u;
+            foreach (var bitPosition in bitPositions)
+            {
+                // A uint shift uses only the low five bits of its count, so without this check
+                // position 32 would silently select bit 0.
+                if (bitPosition < 0 || bitPosition >= EventCodesBitmapSizeInBits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bitPositions),
+                        bitPosition,
+                        $"Bit positions must be between 0 and {EventCodesBitmapSizeInBits - 1}.");
+                }
+
+                eventCodesBitmap |= 1u << bitPosition;
+            }
+
+            return CreateCommand(subscribe, eventGroupId, eventCodesBitmap);
+        }
 
         /// <inheritdoc />
         public IPiccoloCommand<INullResponse> CreateCommand(
